The vocabulary quiz always draws words in random order. Both the first word of a round and every later word come from a random pick. There is no way to go through a chosen range in the order the words appear in the file, which is how many learners want to study a new list before being tested on it shuffled.

Add a switch to the word manager that walks the pool in list order, wrapping to the start when the end is reached. Retry rounds of wrongly answered words should also keep file order. Random order stays the default so current behaviour is unchanged.

Word selection lives in two places today. Restart seeds the round with `SelWordIdx = XNALib.Maths.RandomNr(0, AvailableWords.Count - 1)`. NextWord, after retiring or keeping the current word, draws another random index and re-draws while it equals the old `SelWordIdx`, unless only one word is left. Nothing else chooses a word, so these two spots are all the ordering logic there is. Both are unconditionally random. That is the gap: a learner cannot step through a range such as words 5 to 14 in file order.

I want an opt-in boolean property on the manager, default true, in the same backing-field style as the other properties. With it true, every path runs exactly as now. With it false, Restart picks index 0 of the pool and NextWord moves forward through the pool. A property fits better than a new parameter on NextWord or Restart. Those signatures are called from the level code and tests, and the ordering choice belongs to the round, not to one call. ApplyRange and LoadXML both end in Restart(false), so they pick up the setting without changes.

The sequential step follows from how NextWord mutates the pool. When the current word is retired, `AvailableWords.RemoveAt(SelWordIdx)` shifts the next word down into that same slot. So the next word in order is at the unchanged `SelWordIdx`. When the word is kept, it is still at `SelWordIdx`, so the next one is at `SelWordIdx + 1`. In both cases an index past the end wraps to 0. I'll put this in a small private helper that takes whether a word was removed. If `SelWordIdx` is -1, nothing was selected, so the helper returns 0. That guard also covers a call with keepCurrentWord false and no selection, where no removal happened.

Worked example with range 0..3 holding A, B, C, D in order. Under the present code, Restart selects any of the four, and each NextWord gives any remaining word other than the one now at the previous index. Under the new lines with the switch off, Restart selects A. NextWord(false) retires A and, with the pool now [B, C, D], takes index 0, which is B. NextWord(true) keeps B and takes index 1, C. NextWord(false) retires C from [B, C, D], leaving [B, D], and takes index 1, D. NextWord(false) retires D, the pool is [B], index 1 is past the end and wraps to 0, giving B. The "never the same word twice in a row" rule still holds, except when one word is left, just as the random path allows.

The one-word case needs no special handling. With a single word and keepCurrentWord true, `SelWordIdx + 1` is 1, which wraps to 0, the same word. The random path already accepts that through its `AvailableWords.Count != 1` check. The empty-pool case in NextWord is untouched, because selection only happens inside `if (AvailableWords.Count > 0)`. In Restart, the sequential branch sets -1 when the pool is empty rather than 0, so SelectedWord returns null instead of indexing an empty list. The random branch keeps its existing RandomNr call byte for byte.

Retry rounds need a little more thought. Restart(true) fills the pool by iterating ProcessedWords, which is in the order words were finished. In sequential mode that is mostly file order. But keeping a word and wrapping can move it later, and a player may also have switched modes mid-round. So when the switch is off I'll sort the rebuilt bad-word pool by each word's position in AllWords. `List.Sort` with a comparison on `AllWords.IndexOf` is plain standard library. The pools are small vocabulary lists, so the linear IndexOf is fine. In random mode the order of that pool doesn't matter and I leave it alone.

Comments have to stay truthful. The header says NextWord "draws random words from that pool", so I'll reword it to mention both orders. The Restart comment says "A random first word is selected straight away". That becomes a first word chosen at random or the first of the pool, keeping the remark that the first NextWord(false) retires it. The NextWord comment about the repeat check refers to the random draw, so it moves into the random branch unchanged.

Counting is unaffected. SetWordCntSB uses only AllWordsInRoundCnt and AvailableWords.Count, and both change the same way whatever the order. So "1 / 3" right after Restart and the later progress text stay as they are. RangeStart, RangeEnd, AllWordsInRangeCnt and GetWordByIndex are untouched, so the range menu keeps working. Flipping the switch mid-round takes effect on the next NextWord call without rebuilding the pool. I'll state that on the property rather than forcing a Restart in the setter, which would silently throw away progress.

Tests should pin down a few things. After ApplyRange(0, 3) with the switch off, SelectedWord should equal GetWordByIndex(0). Successive NextWord(false) calls should return indices 1, 2, 3 and then null. NextWord(true) should advance without removing, so AvailableWordCnt stays the same. Wrapping should be checked by keeping the last word of the pool and expecting the first. A retry round should come out in file order: answer words 2 and 0 wrongly in that sequence, call Restart(true), and expect word 0 then word 2. With the default left on, existing tests run the random path unchanged.

What stays out: the level code probably has to expose this in settings, as it does other vocabulary options, but wiring it there is a separate change. LoadXML, the image handling and the range properties need nothing. The whole feature is the property, the helper, the two selection points in NextWord and Restart, the retry-pool sort and the two corrected comments.

@@ -1,7 +1,8 @@
 /*
  * Manages the vocabulary word list for a quiz. LoadXML parses a word file into Word objects and
  * their textures, then Restart builds the pool for a round, either from the selected index range
- * or from the words answered wrongly. NextWord draws random words from that pool, moves each
+ * or from the words answered wrongly. NextWord draws words from that pool, at random or in list
+ * order depending on RandomOrder, moves each
  * finished one to a processed list and refreshes the "n / total" counter text. The pool, the
  * processed list, the selected index and the range are state shared by these methods. LoadXML must
  * run before the word, pool and count members are used, since the lists start out null.
@@ -74,6 +75,13 @@
         public int RangeStart { get { return m_RangeStart; } set { m_RangeStart = value; AllWordsInRangeCnt = RangeEnd - RangeStart + 1; } } //Inclusive
         int m_RangeEnd;
         public int RangeEnd { get { return m_RangeEnd; } set { m_RangeEnd = value; AllWordsInRangeCnt = RangeEnd - RangeStart + 1; } }   //Inclusive
+        /// <summary>
+        /// When true (the default) words are picked at random. When false the pool is walked in
+        /// list order, which for a range round is file order, wrapping to the start at the end.
+        /// Changing it mid-round takes effect on the next NextWord call.
+        /// </summary>
+        bool m_RandomOrder = true;
+        public bool RandomOrder { get { return m_RandomOrder; } set { m_RandomOrder = value; } }
 
         #endregion
         #region Functions
@@ -102,13 +110,19 @@
             //Pick new random word if avail
             if (AvailableWords.Count > 0)
             {
-                // After a removal, SelWordIdx still holds the old index, so the repeat check below
-                // excludes whichever word shifted into that slot. When the word is kept, it
-                // excludes that same word.
-                int idx = XNALib.Maths.RandomNr(0, AvailableWords.Count - 1);
-                if (AvailableWords.Count != 1)  //Don't get stuck on word if its the only one left
-                    while (SelWordIdx == idx)   //Don't show the same word twice in a row.
-                        idx = XNALib.Maths.RandomNr(0, AvailableWords.Count - 1);
+                int idx;
+                if (RandomOrder)
+                {
+                    // After a removal, SelWordIdx still holds the old index, so the repeat check below
+                    // excludes whichever word shifted into that slot. When the word is kept, it
+                    // excludes that same word.
+                    idx = XNALib.Maths.RandomNr(0, AvailableWords.Count - 1);
+                    if (AvailableWords.Count != 1)  //Don't get stuck on word if its the only one left
+                        while (SelWordIdx == idx)   //Don't show the same word twice in a row.
+                            idx = XNALib.Maths.RandomNr(0, AvailableWords.Count - 1);
+                }
+                else
+                    idx = NextSequentialIdx(!keepCurrentWord);
                 SelWordIdx = idx;
                 return SelectedWord;
             }
@@ -118,6 +132,18 @@
                 SelWordIdx = -1;
                 return null;
             }
+        }
+        /// <summary>
+        /// Index of the next word in list order. A removed word leaves its successor in the same
+        /// slot; a kept word is followed by the next slot. Past the end wraps to 0.
+        /// </summary>
+        /// <param name="wordWasRemoved">The selected word was just removed from AvailableWords.</param>
+        private int NextSequentialIdx(bool wordWasRemoved)
+        {
+            if (SelWordIdx == -1)
+                return 0;
+            int idx = wordWasRemoved ? SelWordIdx : SelWordIdx + 1;
+            return idx < AvailableWords.Count ? idx : 0;
         }
         public StringBuilder WordCountingSB = new StringBuilder();
         private void SetWordCntSB()
@@ -160,6 +186,10 @@
                         AvailableWords.Add(w);
                     }
                 }
+                // ProcessedWords is in answering order; in list order mode the retry round
+                // follows file order instead.
+                if (!RandomOrder)
+                    AvailableWords.Sort((a, b) => AllWords.IndexOf(a).CompareTo(AllWords.IndexOf(b)));
             }
             else
             {
@@ -178,9 +208,12 @@
                 w.IsFirstOccuranceThisRound = true;
                 w.WasAnsweredCorrectlyThisRound = true;
             }
-            // A random first word is selected straight away, so the first NextWord(false) retires
-            // it and picks another.
-            SelWordIdx = XNALib.Maths.RandomNr(0, AvailableWords.Count - 1);
+            // A first word is selected straight away, at random or the first of the pool in list
+            // order, so the first NextWord(false) retires it and picks another.
+            if (RandomOrder)
+                SelWordIdx = XNALib.Maths.RandomNr(0, AvailableWords.Count - 1);
+            else
+                SelWordIdx = AvailableWords.Count > 0 ? 0 : -1;
             SetWordCntSB();
         }
 
